The inspector can open the language key manager from two kinds of language field, and each one spells out separately what happens once a key is chosen. The two copies are identical today, but a fix to one can easily miss the other, so the same click would behave differently depending on the field. That behaviour should be defined once, with popup positions, popup size and the effect of choosing a key unchanged.

Both button handlers do the same job in two steps. They call WbMissionEditorLanguageWindow.open with the current key, a position and the size 500 by 750, then subscribe a delegate to OnChosen. That delegate writes the chosen key into the property, applies it through the serializedObject, clears keyboard focus and repaints callingWindow if there is one. The two delegates match statement for statement, as does the popup size. Only the position differs: one handler computes it inline from window.position and the mouse, the other has already put it in callingWindowPosition.

The weakness is that the write-back is a small protocol whose order matters. The value has to be assigned before ApplyModifiedProperties, and clearing keyboardControl probably keeps a focused text field from holding on to its old text. With two copies, a correction to that sequence has to be made twice, and nothing points from one copy to the other. I therefore put opening and subscribing together in one private static method, openLanguageKeyManager, which takes the property, the calling window and the position.

I considered sharing only the delegate and leaving both open calls in place, but then the size and the pairing of open with OnChosen would still be duplicated. I also don't want to merge the two drawing methods: the popup step is what they share, while placing the field and its button is probably different enough that a merge would need branching. Position stays with the caller for the same reason, because the second handler has a fallback for when there is no calling window. That fallback uses Screen.width for both coordinates, which looks odd, but changing it would move the popup, so I leave it alone.

Results stay the same for concrete inputs. With the inspector window at (100, 200) and the mouse at (40, 60), the first handler opens the popup at (170, 290) now, and the new Vector2 carries the same (170, 290) into the shared method. In the other handler's fallback, a Screen.width of 800 gives (400, 400) both before and after. If the key "a" is replaced by choosing "b", the property ends up holding "b" and is applied in either case. A null callingWindow still skips only the repaint, since that check moves along with the delegate.

The subscription stays a plain += on the instance, straight after open, so however the language window treats repeated subscriptions, it sees the same calls as before. The rest of the program works with this class through open, window, close and closeWindow, none of which this touches. A test should choose a key through each handler and check that the property holds it afterwards, once with a calling window and once with null for the one that has the fallback. The popup position is worth checking for both, because it is the only value the two handlers still supply differently.

@@ -1273,15 +1273,7 @@
 		if(GUILayout.Button(new GUIContent(string.Empty, "Open Language Key Manager"), WbEditorStyles.LanguageManagerButtonStyle)){
 			// Opens 30 units right of and below the mouse, measured from the shared inspector
 			// window's origin, so the static window must exist.
-			WbMissionEditorLanguageWindow.open(property.stringValue, window.position.x + globalMousePos.x + 30f, window.position.y + globalMousePos.y + 30f, 500f, 750f);
-			WbMissionEditorLanguageWindow.instance.OnChosen += delegate(string retValue){
-				property.stringValue = retValue;
-				property.serializedObject.ApplyModifiedProperties();
-				GUIUtility.keyboardControl = 0;
-				if(callingWindow != null){
-					callingWindow.Repaint();
-				}
-			};
+			openLanguageKeyManager(property, callingWindow, new Vector2(window.position.x + globalMousePos.x + 30f, window.position.y + globalMousePos.y + 30f));
 		}
 	}
 
@@ -1308,15 +1300,23 @@
 				callingWindowPosition.x = Screen.width *0.5f;
 				callingWindowPosition.y = Screen.width *0.5f;
 			}
-			WbMissionEditorLanguageWindow.open(property.stringValue, callingWindowPosition.x, callingWindowPosition.y, 500f, 750f);
-			WbMissionEditorLanguageWindow.instance.OnChosen += delegate(string retValue){
-				property.stringValue = retValue;
-				property.serializedObject.ApplyModifiedProperties();
-				GUIUtility.keyboardControl = 0;
-				if(callingWindow != null){
-					callingWindow.Repaint();
-				}
-			};
-		}
+			openLanguageKeyManager(property, callingWindow, callingWindowPosition);
+		}
+	}
+
+	/// <summary>
+	/// Opens the language key manager at the given position. A key chosen there is written into the
+	/// property and applied; callingWindow may be null, in which case nothing is repainted.
+	/// </summary>
+	private static void openLanguageKeyManager(SerializedProperty property, EditorWindow callingWindow, Vector2 popupPosition){
+		WbMissionEditorLanguageWindow.open(property.stringValue, popupPosition.x, popupPosition.y, 500f, 750f);
+		WbMissionEditorLanguageWindow.instance.OnChosen += delegate(string retValue){
+			property.stringValue = retValue;
+			property.serializedObject.ApplyModifiedProperties();
+			GUIUtility.keyboardControl = 0;
+			if(callingWindow != null){
+				callingWindow.Repaint();
+			}
+		};
 	}
 }
